Exporting a signal generator always uses whatever `ExportResolution` the generator holds. A script that needs one file at another resolution has to read the property, overwrite it, export and write the old value back. If the export fails in between, the generator keeps the temporary value and later exports silently use it.

Please add `ExportWithResolution(fullPath, resolution)` to the signal generator automation object. The resolution should apply to that export only, follow the same limits as `ExportResolution`, and leave the previous value in place whether the export succeeds or fails. `Export` and `ExportResolution` must behave as they do today.

`Export` takes only a path. It passes `item` and `fullPath` to `Controller.Instance.ExportItem` and then calls `MessageHandlerAccess.SubmitAndThrow`, so the caller cannot say which resolution this one file should have. The resolution is persistent state that is set through `ExportResolution` and written with `DSSignalDescriptionSet.SetExportResolution`. I infer from the names that `ExportItem` reads the value from that same description set, and this is the first thing to confirm.

The consequence is that a one-off export needs three separate automation calls around a piece of shared state. Suppose the generator holds 0.01 and a script wants one file at 0.001. Today it sets `ExportResolution` to 0.001, calls `Export`, and sets 0.01 again. If `ExportItem` or the following `SubmitAndThrow` throws, the last step runs only if the script author wrote a cleanup block. Otherwise the generator stays at 0.001, and the next plain `Export` most likely produces a file at the wrong resolution without any sign of it.

With the new method the same request is one call, `ExportWithResolution(path, 0.001)`. It remembers 0.01, sets 0.001, exports, and puts 0.01 back in a `finally` block. When the export throws, the caller still gets that exception, and `ExportResolution` is 0.01 again.

I prefer a separate method to an extra optional parameter on `Export`. `Export(string fullPath)` most likely implements an interface member, and an optional parameter would change its signature and break that. An overload named `Export` would compile, but the class is used through COM, where overloads get generated numbered names that are awkward for scripts. A distinct name avoids both problems and leaves `Export` exactly as it is.

The limits have to be the same as in the `ExportResolution` setter. That setter accepts a value when `value >= MinimumExportResolution` and otherwise throws `ArgumentOutOfRangeException` without arguments. Copying this condition would allow the two to drift apart, so I move it into a small private helper, `CheckExportResolution`, which both callers use. The exception type and its default message stay the same.

The form of the comparison in the helper matters. The present condition is false for `double.NaN`, so NaN is rejected today. If I wrote the helper as `value < MinimumExportResolution`, that would also be false for NaN and NaN would slip through. I therefore negate the original comparison. With the bound at 0.000001, an input of 0.000001 is accepted and 0.0000005 throws, both in the setter and in the new method.

The order of the checks should also match. The comment in the setter says that a missing generator raises `InvalidOperationException` even when the value is out of range as well. The new method looks up the description set first and calls `CheckExportResolution` second, so it gives the same answer for the same combination. Both steps come before the first write, so a rejected call such as `ExportWithResolution(path, 0.0000005)` changes nothing on the generator and never reaches `ExportItem`.

Restoring the old value deliberately skips the range check. The previous value comes from the description set, and it may have got there by another route than the setter, for instance from a loaded file. If it were 0, a checked restore would throw from the `finally` block, hide the real export error and leave the temporary resolution behind. Calling `SetExportResolution` directly puts back exactly what was read. I also keep the description set from the start of the call instead of looking it up again, because a second lookup could fail at that point.

`SubmitAndThrow` probably turns collected messages into an exception, so its position needs some thought. I call it once right after the temporary resolution is set. If that write reports a problem, the method stops before it produces a file at the wrong resolution. This call sits inside the `try`, so the old value is restored in that case too. The second call comes after the `finally`, which means that messages from `ExportItem` surface only once the generator is back in its previous state. It is the same sequence a script gets today by using the setter and then `Export`.

Two things about the surroundings should be checked. Writing the resolution twice may mark the generator as modified even though its value ends up unchanged, just as the manual sequence would. Also, the restore is only correct if `ExportItem` finishes writing before it returns, which the present call followed directly by `SubmitAndThrow` suggests. As for access, the collection that creates these proxies keeps them as `SignalGenerator`, so code that holds the class can call the method at once. A client that only holds the automation interface probably needs that interface to be extended separately.

Some comments have to follow the code. The summary at the top says that the actions each forward the item to the matching `Controller` method, and the comment in `Close` says the same about every action below it. Neither is fully true once one action also touches the description set, so both should mention the exception. The comment on `MinimumExportResolution` names only the setter and should name the new method too.

A test should start with a generator at 0.01, export at 0.001, and assert that the exporter sees 0.001 while `ExportResolution` reads 0.01 afterwards. A second case should make the export throw and assert both the original exception and the restored 0.01. Further cases should cover 0.000001 as accepted, 0.0000005 and NaN as rejected with no export attempted, and a stored value of 0 that survives the call. For the setter, the same boundary values should pin that moving the check has not altered it.

@@ -4,6 +4,8 @@
  * Controller.Instance.EnsureSignalGeneratorForNavItem, and they throw InvalidOperationException
  * when no generator comes back. The lifecycle actions (open, download, start, pause, continue,
  * stop, save, export, close, remove) each forward the item to the matching Controller method.
+ * ExportWithResolution does more than forward: it looks up the live generator like the properties
+ * do, changes the resolution for one export and then puts the previous resolution back.
  * Every member except the Name getter calls MessageHandlerAccess.SubmitAndThrow after its work.
  * Invalidate clears the item, so calls made afterwards pass a null item onward.
  */
@@ -33,7 +35,8 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// This is an inclusive lower bound for the ExportResolution setter: 0.000001 is accepted,
+        /// This is an inclusive lower bound for the ExportResolution setter and for the resolution
+        /// passed to ExportWithResolution: 0.000001 is accepted,
         /// while 0.0000005, zero or any negative value throws ArgumentOutOfRangeException.
         /// </summary>
         private const double MinimumExportResolution = 0.000001;
@@ -63,6 +66,20 @@
         {
             IsValid = false;
             item    = null;
+        }
+
+        /// <summary>
+        /// This throws ArgumentOutOfRangeException when the value is not a permitted export
+        /// resolution.
+        /// </summary>
+        private static void CheckExportResolution(double value)
+        {
+            // The comparison is negated instead of being written with <, so that NaN is rejected
+            // as well.
+            if (!(value >= MinimumExportResolution))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -104,14 +121,8 @@
                 // The range check runs only after the generator lookup. A missing generator
                 // therefore raises InvalidOperationException even when the value is also out of
                 // range.
-                if (value >= MinimumExportResolution)
-                {
-                    DSSignalDescriptionSet.SetExportResolution(signalDescriptionSet, value);
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckExportResolution(value);
+                DSSignalDescriptionSet.SetExportResolution(signalDescriptionSet, value);
                 MessageHandlerAccess.SubmitAndThrow();
             }
         }
@@ -219,8 +230,8 @@
         /// <param name="saveChanges">Determines whether the changes are saved before closing.</param>
         public void Close(bool saveChanges)
         {
-            // Like every action below, this forwards the item and its arguments to Controller and
-            // then calls SubmitAndThrow.
+            // Like every action below except ExportWithResolution, this only forwards the item and
+            // its arguments to Controller and then calls SubmitAndThrow.
             Controller.Instance.CloseItem(item, saveChanges);
             MessageHandlerAccess.SubmitAndThrow();
 
@@ -255,6 +266,38 @@
         }
 
         /// <summary>
+        /// Exports the signal generator into a file with a resolution that applies to this export
+        /// only. The previous export resolution is restored even if the export fails.
+        /// </summary>
+        /// <param name="fullPath">Specifies the full path.</param>
+        /// <param name="resolution">Specifies the export resolution for this file.</param>
+        public void ExportWithResolution(string fullPath, double resolution)
+        {
+            // The order matches the ExportResolution setter: a missing generator is reported
+            // before a resolution that is out of range.
+            var signalDescriptionSet = Controller.Instance.EnsureSignalGeneratorForNavItem(item)?.SignalDescriptionSet
+                                       ?? throw new InvalidOperationException();
+            CheckExportResolution(resolution);
+
+            var previousResolution = DSSignalDescriptionSet.GetExportResolution(signalDescriptionSet);
+            try
+            {
+                // Problems with the new resolution are raised here, before a file is written.
+                DSSignalDescriptionSet.SetExportResolution(signalDescriptionSet, resolution);
+                MessageHandlerAccess.SubmitAndThrow();
+
+                Controller.Instance.ExportItem(item, fullPath);
+            }
+            finally
+            {
+                // The previous value is written back without a range check, because it has to be
+                // restored exactly as it was read.
+                DSSignalDescriptionSet.SetExportResolution(signalDescriptionSet, previousResolution);
+            }
+            MessageHandlerAccess.SubmitAndThrow();
+        }
+
+        /// <summary>
         /// Opens the signal generator.
         /// </summary>
         public void Open()
